A visible playlist can be missing from the folder tree, or linger in it after it should be gone. If its folder id is absent or names a folder we do not hold, it is in the overall list but in no folder after loading. If it was created with an unknown folder id, it sits under the root and stays there even when deleted or when its location goes away.

Every visible playlist should appear in exactly one folder: its own, or the root when that is missing, unknown or deleted. It should return if the folder turns up. Hidden or replaced playlists should leave the tree. Stored folder ids must not change.

The folder tree and the flat lists are supposed to describe the same set of playlists, and `_UpdateClientLists` is where both are kept up. Today it treats them differently. A visible playlist is always added to `_allplaylists`, but it is added to a folder only when `PlaylistFolderId` has a value and that value is found in `_playlistfolders`. When the lookup fails there is no else branch, so the playlist simply has no place in the tree.

`CreatePlaylist` follows another rule. When the id it is given is not in the table, it adds the new playlist to `_rootplaylistfolder`, and the comment says the playlist keeps the id that was passed. So the intended meaning of an unknown folder is already settled in this class: show the playlist under the root and leave its own id alone. The trouble is that this rule is applied once, at creation, and nothing afterwards knows about it.

Take a playlist whose folder id is X, with X not in the table, that reaches `_UpdateClientLists` through `_Load`. Under the present lines the first lookup fails, the playlist is visible, it goes into `_allplaylists`, the second lookup fails, and it ends up in no folder. Someone browsing by folder never finds it. Under the new lines X resolves to the root folder, the playlist is added there, and its `PlaylistFolderId` is still X.

Now create one with the same unknown X on a location that is not available. `CreatePlaylist` adds it to the root, then `_Load` runs. At present the removal step looks X up, finds nothing, and so removes nothing; the availability test then keeps the playlist out of both flat lists, but it still hangs under the root. Deleting such a playlist later has the same result, because the removal again asks only about X. With the new lines the removal works on the resolved folder, which is the root, so the hidden playlist leaves it.

The cause is that the place a playlist occupies is inferred from its id every time, while the two can disagree. Resolving to the root in both steps would cure the two cases above, but not a change of answer between calls. If X is unknown when the playlist is placed and known when it is next updated, a pure lookup removes it from X, where it never was, adds it to X, and leaves the old entry under the root. I therefore want to record where each visible playlist was actually put, in `_placedfolders`, keyed by playlist id.

Removal then has two sources. The recorded folder covers placement made by an earlier call. The currently resolved folder must be cleared as well, because `CreatePlaylist` calls `AddPlaylist` directly before `_Load`, and code that moves a playlist between folders probably does something similar. Clearing both before adding keeps the no-duplicates promise in the method's comment. Asking a folder to remove a playlist it does not hold is already normal: a freshly loaded playlist goes through exactly that today.

The other choice would be to rewrite `PlaylistFolderId` to the root id whenever the lookup fails. That is shorter, but it destroys information that is probably saved with the playlist, and it would contradict the comment on `CreatePlaylist`. A folder that turns up later could never get its playlists back. Keeping the id and deciding only the shown place is safer for stored data and matches what creation already does.

Deleted folders need the same answer as unknown ones. A folder marked deleted may still be in the table for a moment, so the resolving helper skips it when `IsDeleted` is set and returns the root. One consequence is that creating a playlist with the id of a deleted folder now puts it, and the timestamp update, on the root rather than on a folder that is about to vanish. That seems the only sensible reading, and the comment should say so.

Resolution alone does not move a playlist that nobody touches, though. If a folder is deleted and one of its playlists is not dirty, no `_UpdateClientLists` call happens for it. `EndMutation` therefore needs a pass that compares each recorded folder with the one the playlist resolves to now and moves those that differ. I want it before `folderSnapshot` is walked, so that the folders gaining or losing a playlist still get their own turn in the same mutation; adding to a folder probably marks it dirty. The same pass takes a playlist out of the root when its own folder appears.

That pass looks only at playlists that have a recorded folder. Hidden ones have none, so they are skipped and no media availability question is asked. The cost is a couple of dictionary lookups per visible playlist. The pass reports whether it moved anything, and `folderChanged` starts from that, so a move counts as a change for whoever reads the result. The comment on the return value has to mention this.

A missing folder id deserves a decision too. `CreatePlaylist` says a missing id becomes the root id, while `_UpdateClientLists` leaves such a playlist out of the tree. I follow the creation rule, so null resolves to the root. The database code assigns the manager's fixed folder ids to playlists, and those are created when missing, so for most playlists nothing should change at all.

`_Load` has a related gap. The indexer silently replaces an entry with the same id, but the replaced object is not taken out of anything. If the old object sat in folder A and the new one names folder B, only B is cleaned at present, so A keeps a leftover. Taking a different previous object out of the lists and its folder first closes that. When the same object is loaded again, the reference check skips this step and the ordinary update does the work.

There are limits I accept. Subfolders of a deleted folder are a separate matter of linking parents, and I leave them as they are. `Clear` has to empty the new table together with the others, otherwise a reload would compare against folders from before it. The root must be set before any playlist is placed; its comment already says that happens during `Load`, and creation depends on it in the same way.

Tests should pin down the transitions rather than the helpers. A playlist loaded with an unknown folder id appears once under the root and keeps its id. The same playlist disappears from the root when deleted or when its location becomes unavailable, and returns when the location does. Deleting a folder while one of its playlists stays alive moves that playlist to the root within one `EndMutation`, which returns true. Registering the missing folder moves it back, with no copy left under the root. A playlist in a known, live folder should see the same membership as today.

@@ -4,6 +4,9 @@
  * ensures the default folders exist, links folder parents, then builds playlists and applies hit
  * counts. Changes made on the objects are flushed in EndMutation, which saves or deletes dirty
  * playlists and folders, refreshes their place in the client lists and re-sorts once when needed.
+ * Every visible playlist is shown in exactly one folder: its own, or the root folder when its own
+ * is missing, unknown or deleted. The playlist's folder id is never rewritten for this, so it
+ * moves to its own folder in the first EndMutation after that folder turns up.
  * Lookups are posted to the manager's thread and answered through the caller's ClientContext,
  * falling back to streaming services or editorial playlists for ids not held locally. The Library
  * setter must run before Load, CreatePlaylist or EndMutation, which all dereference it.
@@ -48,8 +51,9 @@
 	private int _playlist_folder_depth_limit;
 
 	/// <summary>
-	/// Set during Load by _EnsureDefaultFoldersExist; CreatePlaylist uses it when no folder id is
-	/// given or the given id is unknown.
+	/// Set during Load by _EnsureDefaultFoldersExist; CreatePlaylist uses its id when no folder id
+	/// is given, and _ResolveClientFolder returns it for every playlist whose own folder is
+	/// missing, unknown or deleted.
 	/// </summary>
 	private PlaylistFolder _rootplaylistfolder = null!;
 
@@ -70,6 +74,13 @@
 	private readonly Dictionary<Sooid, Playlist> _playlists = new Dictionary<Sooid, Playlist>();
 
 	private readonly Dictionary<Sooid, long> _poison_repair_attempts = new Dictionary<Sooid, long>();
+
+	/// <summary>
+	/// The folder each visible playlist was last placed in, by playlist id; hidden playlists have
+	/// no entry. It can differ from the folder the playlist names itself, so a playlist is taken
+	/// out of the folder recorded here and not only out of the one its id leads to.
+	/// </summary>
+	private readonly Dictionary<Sooid, PlaylistFolder> _placedfolders = new Dictionary<Sooid, PlaylistFolder>();
 
 	/// <summary>
 	/// Visible playlists only; filled solely by _UpdateClientLists, so it holds nothing but
@@ -186,6 +197,7 @@
 		_playlists.Clear();
 		_allplaylists.Clear();
 		_localplaylists.Clear();
+		_placedfolders.Clear();
 		_playlistfolders.Clear();
 		_allplaylistfolders.Clear();
 	}
@@ -424,8 +436,9 @@
 
 	/// <summary>
 	/// A missing folder id becomes the root id. The record is written to the database before the
-	/// playlist is registered. An unknown folder id attaches the playlist to the root folder while
-	/// its own folder id keeps the value passed. Analytics are reported only when the type has an
+	/// playlist is registered. The id of an unknown or deleted folder attaches the playlist to the
+	/// root folder while its own folder id keeps the value passed; it stays there until that folder
+	/// turns up or the playlist is hidden. Analytics are reported only when the type has an
 	/// analytics name, and items is enumerated again to count it.
 	/// </summary>
 	public Playlist CreatePlaylist(Profile profile, PlaylistType type, string name, string? description, IEnumerable<PlaylistItem> items, Guid? storagebackendid = null, long? filekey = null, long? ctime = null, long? mtime = null, long? usermtime = null, PlaylistSyncData? syncinfo = null, Sooid? playlistid = null, Sooid? playlistfolderid = null, bool isreadonly = false, AlbumQueryCriteria? albumcriteria = null, TrackQueryCriteria? trackcriteria = null)
@@ -436,16 +449,9 @@
 		}
 		Playlist playlist = new Playlist(_library.Env, type, name, description, items, storagebackendid, filekey, ctime, mtime, syncinfo, profile, usermtime, playlistid, playlistfolderid, isreadonly, albumcriteria, trackcriteria);
 		_library.PlaylistDb.Put(playlist.ToDataMessage());
-		if (playlistfolderid.HasValue && _playlistfolders.TryGetValue(playlistfolderid.Value, out var value))
-		{
-			value.AddPlaylist(playlist);
-			value.SetTimestamp(null, propagate: true);
-		}
-		else
-		{
-			_rootplaylistfolder.AddPlaylist(playlist);
-			_rootplaylistfolder.SetTimestamp(null, propagate: true);
-		}
+		PlaylistFolder folder = _ResolveClientFolder(playlistfolderid);
+		folder.AddPlaylist(playlist);
+		folder.SetTimestamp(null, propagate: true);
 		string text = LibraryUtils.PlaylistTypeToAnalytics(playlist.Type);
 		if (text != null)
 		{
@@ -474,7 +480,8 @@
 			});
 		}
 		// Registers the playlist and places it in the client lists; _UpdateClientLists removes it
-		// from its folder and adds it again, so the earlier AddPlaylist leaves no duplicate.
+		// from the folder resolved above, root included, and adds it again only if it is visible,
+		// so the earlier AddPlaylist leaves neither a duplicate nor a hidden entry.
 		_Load(playlist);
 		return playlist;
 	}
@@ -625,6 +632,12 @@
 
 	private void _Load(Playlist playlist)
 	{
+		// Another object held under the same id is about to be replaced. It may sit in a different
+		// folder than the new one, so it has to leave the lists and its folder first.
+		if (_playlists.TryGetValue(playlist.PlaylistId, out var previous) && !object.ReferenceEquals(previous, playlist))
+		{
+			_RemoveFromClientLists(previous);
+		}
 		// The indexer replaces any entry with the same id instead of throwing.
 		_playlists[playlist.PlaylistId] = playlist;
 		_UpdateClientLists(playlist);
@@ -660,29 +673,99 @@
 	/// Removes the playlist from both lists and its folder, then re-adds it only if visible, so
 	/// repeated calls never duplicate it. Visible means not deleted, and either no location or an
 	/// available one. Example: when a playlist's location becomes unavailable, it leaves both lists
-	/// and its folder but stays in _playlists.
+	/// and its folder but stays in _playlists. A visible playlist always gets a folder, the root
+	/// one if its own cannot be used.
 	/// </summary>
 	private void _UpdateClientLists(Playlist playlist)
+	{
+		_RemoveFromClientLists(playlist);
+		if (!playlist.IsDeleted && (!playlist.LocationId.HasValue || _state.GetIsMediaAvailable(playlist.LocationId.Value)))
+		{
+			_allplaylists.Add(playlist);
+			if (playlist.Type == (PlaylistType)5)
+			{
+				_localplaylists.Add(playlist);
+			}
+			_PlaceInClientFolder(playlist);
+		}
+		_clientlistsneedsort = true;
+	}
+
+	/// <summary>
+	/// Takes the playlist out of everything clients see; _playlists is left alone.
+	/// </summary>
+	private void _RemoveFromClientLists(Playlist playlist)
 	{
 		_allplaylists.Remove(playlist);
 		_localplaylists.Remove(playlist);
-		if (playlist.PlaylistFolderId.HasValue && _playlistfolders.TryGetValue(playlist.PlaylistFolderId.Value, out var value))
-		{
-			value.RemovePlaylist(playlist);
-		}
-		if (!playlist.IsDeleted && (!playlist.LocationId.HasValue || _state.GetIsMediaAvailable(playlist.LocationId.Value)))
-		{
-			_allplaylists.Add(playlist);
-			if (playlist.Type == (PlaylistType)5)
-			{
-				_localplaylists.Add(playlist);
-			}
-			if (playlist.PlaylistFolderId.HasValue && _playlistfolders.TryGetValue(playlist.PlaylistFolderId.Value, out var value2))
-			{
-				value2.AddPlaylist(playlist);
-			}
-		}
-		_clientlistsneedsort = true;
+		_RemoveFromClientFolder(playlist);
+	}
+
+	/// <summary>
+	/// The folder in which a playlist with this folder id is shown. A missing id, an id not in the
+	/// table and the id of a deleted folder that is still in the table all give the root folder.
+	/// </summary>
+	private PlaylistFolder _ResolveClientFolder(Sooid? folderid)
+	{
+		if (folderid.HasValue && _playlistfolders.TryGetValue(folderid.Value, out var value) && !value.IsDeleted)
+		{
+			return value;
+		}
+		return _rootplaylistfolder;
+	}
+
+	/// <summary>
+	/// Adds the playlist to the folder it resolves to and records that folder. The caller must have
+	/// removed it from its former folder.
+	/// </summary>
+	private void _PlaceInClientFolder(Playlist playlist)
+	{
+		PlaylistFolder folder = _ResolveClientFolder(playlist.PlaylistFolderId);
+		folder.AddPlaylist(playlist);
+		_placedfolders[playlist.PlaylistId] = folder;
+	}
+
+	/// <summary>
+	/// Clears two folders: the one the playlist resolves to now, since it may have been added there
+	/// directly, and the one it was last placed in, if that is another.
+	/// </summary>
+	private void _RemoveFromClientFolder(Playlist playlist)
+	{
+		PlaylistFolder folder = _ResolveClientFolder(playlist.PlaylistFolderId);
+		folder.RemovePlaylist(playlist);
+		if (_placedfolders.TryGetValue(playlist.PlaylistId, out var placed))
+		{
+			_placedfolders.Remove(playlist.PlaylistId);
+			if (!object.ReferenceEquals(placed, folder))
+			{
+				placed.RemovePlaylist(playlist);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every visible playlist whose folder resolves differently than when it was placed: to
+	/// the root when its folder was deleted, back to its own folder when that has turned up. The
+	/// playlists themselves need not be dirty. Returns true when at least one moved.
+	/// </summary>
+	private bool _RefreshClientFolders()
+	{
+		bool moved = false;
+		foreach (Playlist playlist in _playlists.Values)
+		{
+			// Hidden playlists have no recorded folder and must not get one here.
+			if (!_placedfolders.TryGetValue(playlist.PlaylistId, out var placed))
+			{
+				continue;
+			}
+			if (!object.ReferenceEquals(placed, _ResolveClientFolder(playlist.PlaylistFolderId)))
+			{
+				_RemoveFromClientFolder(playlist);
+				_PlaceInClientFolder(playlist);
+				moved = true;
+			}
+		}
+		return moved;
 	}
 
 	/// <summary>
@@ -703,7 +786,8 @@
 	}
 
 	/// <summary>
-	/// Returns true when the lists were re-sorted or any folder changed. Since every dirty playlist
+	/// Returns true when the lists were re-sorted, any folder changed, or a playlist moved because
+	/// its own folder was deleted or turned up. Since every dirty playlist
 	/// passes through _UpdateClientLists and sets the sort flag, any playlist change also yields
 	/// true.
 	/// </summary>
@@ -743,7 +827,9 @@
 		}
 		global::PT.End();
 		global::PT.Start("update folders, push data, client lists");
-		bool folderChanged = false;
+		// Playlists move before the folders are walked, so a folder that gains or loses one here
+		// still gets its own EndMutation in this pass.
+		bool folderChanged = _RefreshClientFolders();
 		PlaylistFolder[] folderSnapshot = _playlistfolders.Values.ToArray();
 		foreach (PlaylistFolder playlistFolder in folderSnapshot)
 		{
